Opening the connection string dialog on an existing string and confirming it loses every setting the dialog has no control for: a connect timeout, encryption or an application name simply disappears. Those settings should survive, and should also apply when the dialog lists or creates databases. An attached database file or failover partner should stay only while the instance and database are still the loaded ones, and never be used for listing or creating. Authentication must keep following the dialog alone, and a user instance must not be combined with a SQL Server login. Strings without extra settings should read back as they do today.

The loss comes from the two halves of ConnectionString not meeting. The setter parses the incoming value into a SqlConnectionStringBuilder, which understands every keyword, but that builder is a local and only feeds the controls. The private ConnectionStringBuilder property then starts from an empty SqlConnectionStringBuilder and fills in the data source, the catalog, the integrated security flag and, for a SQL Server login, the user and password. Anything else the caller supplied has nowhere to live between the two.

This matters because of how the form is used. MapSettingsView seeds the dialog from connStrTextBox.Text and writes frm.ConnectionString back into the same box. Somebody who only wants to pick another database therefore ends up with a shorter string, and nothing tells them that a timeout they had typed is gone.

Take "Data Source=db1;Initial Catalog=gis;Integrated Security=True;Connect Timeout=60". With no control touched, the present getter gives "Data Source=db1;Initial Catalog=gis;Integrated Security=True". If the getter starts from the loaded string instead, the same input comes back with "Connect Timeout=60" still at the end. Without the timeout in the input, both versions give the same text, because the same properties are assigned and the builder writes keywords in its own order.

So I keep the parsed builder in a field, loadedBuilder, assigned right after parsing succeeds. A malformed value still throws before the field or any control changes. The field starts as an empty builder, so a form that never receives a string behaves as it does now. The getter makes a new builder from loadedBuilder.ConnectionString on each access rather than handing out the field. That copy is essential: DatabaseCreateClick overwrites InitialCatalog with "master" on what it receives, and this must not leak into later reads.

I could instead copy a chosen handful of properties such as ConnectTimeout and Encrypt, but that list would always lag behind what the builder accepts, and each omission would be another silent loss. Adding controls for the extra options would be a much larger change to the form. Carrying everything over and naming the few exceptions is smaller, and the exceptions are the part that needs thought.

The first exception is authentication, which the radio buttons decide. A loaded string can have Integrated Security=True together with a leftover User ID, and today's result omits that user. Starting from the loaded string would bring it back, so User ID and Password are removed before the controls are applied, and set again only for a SQL Server login. The Authentication keyword is removed too, since it can contradict the chosen radio button; it does not survive today either. User Instance is valid only with Windows authentication, so it is kept there and removed in the login branch. Remove returns false for an absent keyword, so none of these calls needs a guard.

The second exception is the pair of options tied to one particular database, AttachDbFilename and Failover Partner. Keeping them after the user has picked another database would combine a new name with the old file or the old mirror. I compare both the instance and the catalog with the loaded values, ignoring case, and drop the pair if either differs. With "Data Source=db1;Initial Catalog=gis;Integrated Security=True;Failover Partner=db2", today's result never contains the partner. Under the new lines it is there while the boxes say db1 and gis, and it goes once the database becomes roads. Ignoring case is a judgement call: a server with case-sensitive names could tell the two apart, but retyping the same name in another case is the likelier situation.

Listing and creating need a stricter rule. DatabaseCreateClick points its builder at master, and that happens after the property has compared the names, so a loaded AttachDbFilename could be paired with master. UpdateDatabases asks about the server as a whole, and it sends neither option today. Both therefore go through a helper that strips the pair unconditionally. The other options do reach MsSqlDbConnector and NewDatabaseForm, which is desirable: if a server needs a long timeout or encryption, the refresh should use the same settings as the final connection. I expect both simply open a connection with the string they are given, but that still has to be checked.

Options such as Encrypt and Connect Timeout deliberately survive a change of instance. They describe how the client connects rather than one database, and discarding them whenever the server name is corrected would recreate most of the original annoyance. The summary at the top says the string is rebuilt from the control text, which becomes incomplete, so it has to mention the retained options.

Tests can set ConnectionString and read it back without showing the form. They should pin down the timeout example, a string with no extra options, a leftover User ID beside integrated security, and a second assignment replacing the options of the first. Changing the database or the authentication means driving the controls, so dropping the failover partner for roads, and User Instance for a login, needs either access to the child controls or a manual check. A malformed value should throw and leave the earlier result intact.

@@ -2,7 +2,8 @@
  * Lets the user assemble a SQL Server connection string from an instance, a database and either
  * Windows or login/password authentication, and can seed those controls from an existing string.
  * Callers set ConnectionString before showing the form and read it back afterwards; reading
- * rebuilds the string from the current control text each time. The refresh buttons fill the
+ * rebuilds the string from the current control text each time and keeps the options of the loaded
+ * string that have no control here, such as timeouts. The refresh buttons fill the
  * instance and database lists through MsSqlDbConnector. The create button opens NewDatabaseForm
  * against the master catalog of the same server and, on success, reloads the database list and
  * selects the new name.
@@ -35,6 +36,17 @@
         private Button databasesRefresh;
         private Button databaseCreate;
 
+        /// <summary>
+        /// Options that belong to one particular database and make no sense for another one.
+        /// </summary>
+        private static readonly string[] SingleDatabaseOptions = { "AttachDbFilename", "Failover Partner" };
+
+        /// <summary>
+        /// The string last assigned to ConnectionString, in parsed form; empty until then. It is
+        /// the source of the options that the form does not show and is never modified.
+        /// </summary>
+        private SqlConnectionStringBuilder loadedBuilder = new SqlConnectionStringBuilder();
+
         public ConnectionStringForm()
         {
             InitializeComponent();
@@ -51,6 +63,7 @@
                 // Parsing happens before any control changes, so a malformed string throws and
                 // leaves the form as it was.
                 var builder = new SqlConnectionStringBuilder(value);
+                loadedBuilder = builder;
 
                 // Each list is reduced to the single value from the string, or left empty when
                 // that part is blank.
@@ -93,11 +106,28 @@
         {
             get
             {
-                var builder = new SqlConnectionStringBuilder();
+                // Starts from a copy of the loaded string, so options without a control survive.
+                var builder = new SqlConnectionStringBuilder(loadedBuilder.ConnectionString);
 
                 string instance = instanceComboBox.Text;
                 builder.DataSource = instance;
                 builder.InitialCatalog = databaseComboBox.Text;
+
+                bool isLoadedDatabase =
+                    String.Equals(builder.DataSource, loadedBuilder.DataSource,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(builder.InitialCatalog, loadedBuilder.InitialCatalog,
+                        StringComparison.OrdinalIgnoreCase);
+                if (!isLoadedDatabase)
+                {
+                    RemoveSingleDatabaseOptions(builder);
+                }
+
+                // Authentication is decided by the controls alone, so nothing of it is taken over
+                // from the loaded string.
+                builder.Remove("Authentication");
+                builder.Remove("User ID");
+                builder.Remove("Password");
 
                 builder.IntegratedSecurity = authWindowsRadioButton.Checked;
                 // Login and password are copied only for SQL Server authentication; with
@@ -106,6 +136,8 @@
                 {
                     builder.UserID = loginTextBox.Text;
                     builder.Password = passwordTextBox.Text;
+                    // User instances are available only with Windows authentication.
+                    builder.Remove("User Instance");
                 }
 
                 return builder;
@@ -140,7 +172,7 @@
         {
             string dbName = databaseComboBox.Text;
 
-            var builder = ConnectionStringBuilder;
+            var builder = CreateServerBuilder();
             // Points the dialog at master so it can connect even when the target database does not
             // exist yet. The form's own builder is not changed.
             builder.InitialCatalog = "master";
@@ -157,11 +189,30 @@
             databaseComboBox.SelectedItem = newDbForm.DatabaseName;
         }
 
+        /// <summary>
+        /// For work on the server as a whole, such as listing or creating databases: the current
+        /// settings without the options that are tied to a single database.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateServerBuilder()
+        {
+            var builder = ConnectionStringBuilder;
+            RemoveSingleDatabaseOptions(builder);
+            return builder;
+        }
+
+        private static void RemoveSingleDatabaseOptions(SqlConnectionStringBuilder builder)
+        {
+            foreach (string option in SingleDatabaseOptions)
+            {
+                builder.Remove(option);
+            }
+        }
+
         private void UpdateDatabases()
         {
             try
             {
-                var databases = new MsSqlDbConnector().GetDatabases(ConnectionStringBuilder.ToString());
+                var databases = new MsSqlDbConnector().GetDatabases(CreateServerBuilder().ToString());
                 // Items are cleared only after the fetch succeeds, so a failed refresh keeps the
                 // previous list.
                 databaseComboBox.Items.Clear();
